Sidequest rewards can only unlock weapons, armors, skills and items. A quest whose reward is an enemy, a state or an area cannot be expressed. Its reward_type falls through to the item case, so the reward key silently unlocks an unrelated item. Nothing outside a completed sidequest can grant an unlock or ask whether one is held by type, so scripted events have to reach into each array by hand. Rewards named Enemy, State and Area should land in their own lists, and other code should be able to grant and test unlocks by the same type names.

Today complete_quest_level first checks that the difficulty read from the sidequest's label matches the current option. It then takes Globals.game_party.unlocks and switches on sq.reward_type. "Weapon", "Armor" and "Skill" each call add_sorted on their array, reassign it and sort it. "Item" and the default label share one branch that does the same to items. The class also holds enemies, states and areas, but no reward can reach them. A quest that ought to reveal a bestiary entry or open an area has nowhere to put that reward.

That is worse than a missing option, because the default branch swallows the unknown name. Take a quest with reward_type "Area" and reward_key 3, and areas holding {true, false}. The present switch goes to the default label, so items gains 3, and areas stays {true, false}. The player receives item 3, which was never meant as a reward, and the area stays locked. With reward_type "Enemy" and key 12, items gains 12 and enemies is untouched. No error appears, so a data author would never notice.

The second gap is reuse. The switch is the only place that maps a reward type name to a list, and it is locked inside a method that needs a whole Game_Sidequest and a difficulty match. A story event that wants to hand out a weapon, or a shop that wants to know whether skill 40 is already unlocked, has to copy that mapping or touch the arrays directly. I know Game_Party already does the latter for items with checks like unlocks.items.Contains(target).

My plan is to move the switch into a public instance method, unlock_reward(string reward_type, int reward_key), that works on the instance it is called on. It gains "Enemy" and "State" cases that follow the same add_sorted-then-sort pattern as the existing lists, and an "Area" case that sets the area's flag. complete_quest_level keeps its difficulty check and its rule that the reward goes to the game party's unlocks, not necessarily this instance. After the check it simply calls Globals.game_party.unlocks.unlock_reward(sq.reward_type, sq.reward_key). The "Item" label and the default stay on one branch, so any name other than the six listed still unlocks an item, exactly as before.

I keep the string names rather than switching to an enum. sq.reward_type is already a string from sidequest data, and the names "Weapon", "Armor", "Skill" and "Item" are what that data uses now. An enum would need a parse step in complete_quest_level and a rule for unknown names, which is the default branch I already have. Matching the existing spelling style with "Enemy", "State" and "Area" lets data authors add those rewards without learning anything new.

Areas is the odd one out. It is a bool[] indexed by area id, not a sorted list of ids, so add_sorted does not fit. A small private helper, unlock_area, sets areas[id] to true. When the id lies at or past the end, the helper first grows the array with Array.Resize to id + 1. The alternative of ignoring out-of-range ids would reproduce the silent-loss problem I am trying to remove. Growing fills the new slots with false, so in the example above areas becomes {true, false, false, true}. A negative id cannot index anything, so the helper returns without change.

Growing areas does not change the stored format. binary_write writes areas with b.Write(areas), and the reading constructor reads it back with ReadList<bool>, so the block carries whatever length the array has. A longer array reads back as a longer array, and older saves with a shorter one still load. I will note this next to the writer's existing comment so nobody later assumes a fixed length.

For the query side I add is_unlocked(string reward_type, int reward_key) with the same vocabulary. For the int lists it answers with Contains, which already works on these arrays through System.Linq. For "Area" it returns true only when the key is non-negative, inside the array and the flag is set. Anything else tests items, so a name that unlock_reward would treat as an item is tested against items too, and the two methods never disagree about where a type lives.

is_unlocked treats a null list as nothing unlocked. A Party_Unlocks made by the parameterless constructor has every field null, and Game_Party builds exactly that when the saved block was absent. A query is the kind of call that may run before a legal instance exists, so answering false is more useful than throwing. unlock_reward does not add the same tolerance. It behaves as the old switch did on whatever arrays it finds, because I do not want granting to quietly invent lists that isLegal and the writer then treat differently.

The change also touches sharing between instances. CopyTo assigns the arrays to the target by reference, and its comment says later changes to one affect the other. That already holds only for in-place writes. add_sorted's result is assigned back, so it probably returns a new array, and Array.Resize certainly does. After an unlock that replaces an array, the two instances diverge. An Area reward whose id is already in range writes in place and is seen by both. The comment should say this precisely, so I will correct it.

Callers keep what they have. complete_quest_level keeps its name, signature and difficulty gate, and Game_Party's call unlocks.complete_quest_level(sq) behaves the same for every reward type it used before. add_kills, CopyTo, the reader and the writer are unchanged in behaviour. The one visible difference is intended: sidequest data whose reward_type is exactly "Enemy", "State" or "Area" now unlocks into those lists instead of into items. Data that used these names by accident would change, but that data was already getting a wrong reward.

Edge cases I have considered: reward_type null reaches the default label in a C# string switch, so it still unlocks an item. An Area key equal to the current length grows by exactly one slot. Unlocking the same enemy twice does whatever add_sorted does with a duplicate today for weapons, because I keep the same call. The case labels are exact and case-sensitive, so "enemy" in lower case still counts as an item, just as "weapon" does now.

A test should build a Party_Unlocks with all seven arrays and empty kills and quests, unlike the existing CopyTo test, which sets only enemies, kills and quests. It should call unlock_reward("Enemy", 12) and assert that enemies contains 12 and items does not. It should call unlock_reward("Area", 3) on {true, false} and assert the four-element result. It should check that is_unlocked("Area", 2) is false and is_unlocked("Area", 3) is true, that is_unlocked("Area", -1) and is_unlocked("Area", 99) are false, that an unknown type such as "Gem" unlocks and reports an item, and that is_unlocked on a fresh parameterless instance returns false rather than throwing. A round trip through binary_write and the reading constructor after an Area growth would pin down that the longer flag list survives saving.

Finally, the file's header comment describes what each member does, so it gains a sentence on unlock_reward and is_unlocked and the type names they accept.

@@ -4,7 +4,9 @@
  * fields in the same order, so a block written by one reads back through the other. isLegal is
  * true only when every field is non-null, and Game_Party writes the block only then; otherwise it
  * reads back as a new instance with null fields. add_kills and complete_quest_level update the
- * counters and lists during play, and CopyTo moves state into another instance.
+ * counters and lists during play, and CopyTo moves state into another instance. unlock_reward and
+ * is_unlocked take a reward type name (Enemy, State, Weapon, Armor, Skill, Item or Area) and a
+ * key, so a sidequest reward or any other event can grant or test an entry in any of the lists.
  */
 using System;
 using System.IO;
@@ -49,6 +51,33 @@
         /// </summary>
         public bool isLegal { get { return !(enemies == null || states == null || weapons == null || armors == null || skills == null || items == null || areas == null || kills == null || quests == null); } }
         #endregion
+        #region Unlock queries
+        /// <summary>
+        /// Returns whether the entry named by a reward type and key is unlocked. The names match
+        /// unlock_reward, so any name other than Enemy, State, Weapon, Armor, Skill or Area tests
+        /// the item list. A null list counts as nothing unlocked.
+        /// </summary>
+        public bool is_unlocked(string reward_type, int reward_key)
+        {
+            switch (reward_type)
+            {
+                case "Enemy":
+                    return enemies != null && enemies.Contains(reward_key);
+                case "State":
+                    return states != null && states.Contains(reward_key);
+                case "Weapon":
+                    return weapons != null && weapons.Contains(reward_key);
+                case "Armor":
+                    return armors != null && armors.Contains(reward_key);
+                case "Skill":
+                    return skills != null && skills.Contains(reward_key);
+                case "Area":
+                    return areas != null && reward_key >= 0 && reward_key < areas.Length && areas[reward_key];
+                case "Item": default:
+                    return items != null && items.Contains(reward_key);
+            }
+        }
+        #endregion
         #region Kills
         /// <summary>
         /// Adds the kills.
@@ -84,28 +113,59 @@
             // differs from the difficulty currently set in the options.
             if (difficulty_label.get(sq.label) != (Difficulties)Globals.game_options._difficulty) return;
             // The reward goes to the game party's unlocks, which need not be this instance.
-            Party_Unlocks unlocks = Globals.game_party.unlocks;
-            switch (sq.reward_type)
-            {
+            Globals.game_party.unlocks.unlock_reward(sq.reward_type, sq.reward_key);
+        }
+        #endregion
+        #region Rewards
+        /// <summary>
+        /// Unlocks one entry by reward type name. Enemy, State, Weapon, Armor and Skill add the key
+        /// to the matching list and Area marks the area as unlocked.
+        /// </summary>
+        public void unlock_reward(string reward_type, int reward_key)
+        {
+            switch (reward_type)
+            {
+                case "Enemy":
+                    enemies = enemies.add_sorted(reward_key);
+                    Array.Sort(enemies);
+                    break;
+                case "State":
+                    states = states.add_sorted(reward_key);
+                    Array.Sort(states);
+                    break;
                 case "Weapon":
-                    unlocks.weapons = unlocks.weapons.add_sorted(sq.reward_key);
-                    Array.Sort(unlocks.weapons);
+                    weapons = weapons.add_sorted(reward_key);
+                    Array.Sort(weapons);
                     break;
                 case "Armor":
-                    unlocks.armors = unlocks.armors.add_sorted(sq.reward_key);
-                    Array.Sort(unlocks.armors);
+                    armors = armors.add_sorted(reward_key);
+                    Array.Sort(armors);
                     break;
                 case "Skill":
-                    unlocks.skills = unlocks.skills.add_sorted(sq.reward_key);
-                    Array.Sort(unlocks.skills);
-                    break;
-                // Any reward_type other than Weapon, Armor or Skill, including an unknown string,
-                // unlocks an item.
+                    skills = skills.add_sorted(reward_key);
+                    Array.Sort(skills);
+                    break;
+                case "Area":
+                    unlock_area(reward_key);
+                    break;
+                // Any reward_type other than Enemy, State, Weapon, Armor, Skill or Area, including
+                // an unknown string, unlocks an item.
                 case "Item": default:
-                    unlocks.items = unlocks.items.add_sorted(sq.reward_key);
-                    Array.Sort(unlocks.items);
-                    break;
-            }
+                    items = items.add_sorted(reward_key);
+                    Array.Sort(items);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Marks an area as unlocked, growing the list when the id lies past its end so that the
+        /// flag is kept. Negative ids are ignored.
+        /// </summary>
+        private void unlock_area(int area_id)
+        {
+            if (area_id < 0) return;
+            if (area_id >= areas.Length)
+                Array.Resize(ref areas, area_id + 1);
+            areas[area_id] = true;
         }
         #endregion
         #region Writer
@@ -115,7 +175,8 @@
         internal void binary_write(BinaryWriter b)
         {
             // Game_Party calls this only when isLegal holds, so every field written here is
-            // non-null.
+            // non-null. areas is written at its current length, which an Area reward can grow;
+            // the reader takes whatever length it finds.
             b.Write(enemies);
             b.Write(states);
             b.Write(weapons);
@@ -135,7 +196,9 @@
         /// </summary>
         internal void CopyTo(ref Party_Unlocks target)
         {
-            // Arrays are shared with target, not copied, so later changes to one affect the other.
+            // Arrays are shared with target, not copied, so changes made in place (such as an Area
+            // reward within the current length) affect both; an unlock that replaces an array, as
+            // add_sorted results and a grown areas list do, leaves the other on the old one.
             target.enemies = enemies;
             target.states = states;
             target.weapons = weapons;
